The frame loop is the game's hot path, and every live bullet and creature adds to the work of each frame. The tests check single shots and short spans, but nothing checks what happens under sustained play. Shots that outlive their lifetime, wandering that duplicates creatures, or a replay that keeps the last game's objects would all make frames grow steadily costlier without any test failing. The suite should pin down that holding the trigger for many seconds, from one player or both, keeps the number of live shots bounded. It should also confirm that idle creatures do not multiply and that a replay starts from a clean scene.

The suite drives the game through `Program.Play` and the stub's 0.02 s frames. It checks each behaviour over short spans: one shot after 16 frames of holding, a shot that is gone 51 frames after it was fired, one creature hit, one replay. Each of these is correct on its own. None of them says anything about cost. The frame loop runs every script's Update over every live object, so the number of live objects sets the price of each frame. A regression that lets bullets or creatures pile up would slow the game a little more with every second of play, and the current tests would stay green, because they never play long enough, or count broadly enough, to notice.

The facts I need are already pinned down by existing tests. `A_player_fires_at_most_once_every_0_3_seconds_whatever_the_kind` shows that shots come at least 0.3 s, or 15 frames, apart: the first at frame 16, none in frames 17 to 31, the next at frame 32. The bullet test shows that a shot is gone once 51 frames, or 1.02 s, have passed since it was fired. Together these give a hard ceiling. Within any window of 51 frames, shots spaced at least 15 frames apart can start at t, t+15, t+30 and t+45, and the next would fall at t+60, outside the window. So at most four shots from one player are alive at any moment, however long the trigger is held.

That ceiling is what I want to assert. I want to assert it at many points in time, not once. A single check after ten seconds could pass by luck of phase, so I play ten rounds of 50 frames with `LeftTrigger1=1` held and check `Bullets("KillBullet").Length` after each one. Under the present code, the first round gives shots at frames 16, 32 and 48, so three are alive. Later rounds stay at three or four, because the frame-16 shot is gone by frame 67 at the latest. If destruction ever broke, the count would climb by about three per round and pass four by the second round. The lower bound is 0, not 1, because a shot might hit something in the arena and vanish early. That only lowers the count, and the test is about the upper bound.

I keep the kind constant in that first test, so I can also assert that no `InfBullet` appears during it. A second test holds `LeftTrigger1=1` and `LeftTrigger2=-1` together. That checks that each player's limit still holds while the other fires the other kind, and that the two kinds do not share a timer in a way that lets one player's shots pile up. Each kind is bounded at four, since each kind comes from one player there.

I considered making the tests themselves cheaper, for example by shortening the 500-frame wander or the 300-frame camera run. Those runs are what make the existing checks meaningful, though, and shortening them would loosen them. The useful move is the opposite one: use long runs to pin the per-frame cost down.

The wander test already plays 500 frames with three creatures placed by hand and the spawner off. It checks that each one stays within bounds. It does not check that there are still exactly three. Creatures placed by `Creature` start Neutral, as `InfectedHp(1, 2, false)` leaving the tag "Neutral" shows. The loop touches all three transforms after the run, so all three are alive at that point. Asserting that the Neutral count is 3 after the loop adds the missing half: wandering neither spawns nor loses objects. If something duplicated creatures, for instance a wanderer that instantiates instead of moving, the count would be above 3.

The replay path is where a leak would be most expensive, because it would carry across games. At game over `Time.timeScale` is 0, as the existing test asserts. Any shot or creature still alive is frozen there, and nothing but the reload can remove it. So the new test converts one creature to each side with `InfectedHp(1, 1, true)` and `InfectedHp(1, 2, true)`, which give Red and Blue. It fires one kill shot, sets Player2's life to 0, plays the game-over frame, and then plays two frames with `GameController.ReplayGame`. Afterwards there should be no `KillBullet` and nothing tagged Red or Blue. The reloaded scene's own spawner does create creatures again, but as the spawner test shows they are Neutral, so the Red and Blue counts stay exact.

Counting by tag comes up in several of these checks, so I add a small `Count(string tag)` helper next to `Bullets`. It wraps `GameObject.FindGameObjectsWithTag(...).Length`, which the file already calls in the same way. I leave the existing `FindGameObjectsWithTag` uses as they are, because rewriting them would be churn unrelated to this change.

Some edge cases need care. The 51-frame lifetime is an upper bound taken from a test, not an exact value. If the real lifetime is 50 frames, the ceiling is still four. The spacing could be 15 or 16 frames depending on how the fire timer accumulates floating-point time, and either way the arithmetic gives at most four. Player2's infecting shots might strike Player1 or leave the arena, and both only lower the count. In the replay test, the single `KillBullet` assertion before game over comes right after the 16th frame, the frame on which the shot fires, so it cannot yet have travelled far enough to hit anything.

The file's header describes what the tests do, so it needs one more sentence. It should say why some tests play long and count objects: every live bullet and creature adds to each frame's work. No existing assertion changes or loosens. The three new facts and one sharpened check only add constraints.

A test for the hot path should pin down three things. The number of live shots per player is bounded by four at every sampled moment of sustained fire, for either kind and with both players firing. Long idle play keeps the creature count exactly where the test put it. A replay leaves none of the previous game's shots or converted creatures behind, even though they were frozen at timeScale 0 when it started.

@@ -4,7 +4,8 @@
  * the quit flag and runs one frame, which builds the scene; its scripts start on the first frame a
  * test plays. Quiet turns the spawner off and keeps its prefabs in a static field, from which
  * Creature places copies by hand. Timings follow the stub's 0.02 s frames, so 50 frames make one
- * second at timeScale 1.
+ * second at timeScale 1. Every live bullet and creature adds to the work of each frame, so some
+ * tests also play for many seconds and check that sustained play does not let objects pile up.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,9 @@
     static Color32 ModelColour(Hp_System hp) => Shade(hp.ColorChanger.GetComponent<Renderer>().material.color);
 
     static GameObject[] Bullets(string kind) => GameObject.FindGameObjectsWithTag(kind);
+
+    // How many live objects carry a tag; like Find, this sees only live objects.
+    static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
     [Fact]
     public void Menu_button_0_plays_and_Escape_quits_but_not_during_a_game()
@@ -149,6 +153,20 @@
     }
 
     [Fact]
+    public void Holding_the_trigger_for_ten_seconds_never_keeps_more_than_four_shots_alive()
+    {
+        Quiet();
+        for (int second = 0; second < 10; second++)
+        {
+            Program.Play("50 LeftTrigger1=1");
+            // Shots come at least 15 frames (0.3 s) apart and last at most 51 frames, so no more
+            // than four are alive at once; a count that grows each round means shots are leaking.
+            Assert.InRange(Bullets("KillBullet").Length, 0, 4);
+        }
+        Assert.Empty(Bullets("InfBullet"));
+    }
+
+    [Fact]
     public void A_bullet_flies_along_the_facing_vanishes_after_its_life_and_on_a_creature_it_hits()
     {
         Quiet();
@@ -172,6 +190,20 @@
         // Red is Player1's side, and the infecting shot is gone after the hit.
         Assert.Equal("Red", hp.tag);
         Assert.Empty(Bullets("InfBullet"));
+    }
+
+    [Fact]
+    public void Both_players_firing_both_kinds_keep_each_kinds_shot_count_bounded()
+    {
+        Quiet();
+        for (int second = 0; second < 10; second++)
+        {
+            // Player1 fires kill shots and Player2 infecting ones, so each kind has one shooter
+            // and its own limit of four.
+            Program.Play("50 LeftTrigger1=1 LeftTrigger2=-1");
+            Assert.InRange(Bullets("KillBullet").Length, 0, 4);
+            Assert.InRange(Bullets("InfBullet").Length, 0, 4);
+        }
     }
 
     [Fact]
@@ -284,6 +316,9 @@
             Assert.InRange(t.position.z, -5, 23);
         }
         Assert.NotEqual(new Vector3(0, 0.5f, 0), hp[0].transform.position);
+        // Wandering neither spawns nor removes creatures: the three placed ones are still the only
+        // neutrals.
+        Assert.Equal(3, Count("Neutral"));
     }
 
     [Fact]
@@ -391,6 +426,24 @@
     }
 
     [Fact]
+    public void Replaying_clears_the_last_games_shots_and_converted_creatures()
+    {
+        Quiet();
+        Creature(0, 10, 20).InfectedHp(1, 1, true);
+        Creature(1, 20, 20).InfectedHp(1, 2, true);
+        Program.Play("16 LeftTrigger1=1");
+        Assert.Single(Bullets("KillBullet"));
+        Find("Player2").GetComponent<PlayerController>().Life = 0;
+        Program.Play("1");
+        // At timeScale 0 the shot and both converted creatures stay frozen, so only the reload
+        // can remove them; the new scene's spawner adds only Neutral creatures.
+        Program.Play("2 GameController.ReplayGame");
+        Assert.Empty(Bullets("KillBullet"));
+        Assert.Equal(0, Count("Red"));
+        Assert.Equal(0, Count("Blue"));
+    }
+
+    [Fact]
     public void When_both_lives_reach_0_in_one_frame_Player_2_wins()
     {
         Quiet();
